A form that hosts the task settings control has no way to tell whether the user has changed anything. The only notification is for a successful browse, so typing in a box, ticking a check box or accepting a new password goes unnoticed, and the form cannot enable Apply or warn about unsaved edits. The control should say whether its editable settings differ from the last accepted ones, announce when that answer changes, and let the form accept the current values or put the accepted ones back. Undoing an edit by hand should count as unchanged. Existing callers must keep working as they do now.

The control lets a user edit a task but tells its container almost nothing about it. The event declared next to TaskCtrlEventHandler is OnBrowseOk, and its own comment limits it to a file picked through the browse button. A container that wants to enable an Apply button or ask about unsaved edits has to copy every value after loading and compare them all by itself, and it still doesn't know when to compare.

The password makes this worse. Its accepted value is the field m_strPassword, which changes in two places: the Password setter, and the OK branch after the modal dialog closes. Neither raises anything. Even a container that reached into the child controls to listen for text changes would miss a password change, because no visible control holds it. So the tracking belongs inside the control, where both assignments happen.

The first choice is between a dirty flag and a comparison. A flag set on any change is shorter, but it goes wrong when a user types a character and deletes it again: the flag stays set and the form asks to save nothing. The existing Cancel handling already thinks in terms of a last accepted value, since it writes m_strPassword back into the dialog. I extend that idea to the whole set: a snapshot of accepted settings, with the modified state worked out by comparing against it.

The snapshot is a small private nested class holding the program path, start folder, comment, user, password and the two check box states. It can capture, compare and restore, so the list of settings lives in one place and a future setting has three adjacent spots to touch. JobPath stays out of it, because it is a label that the user cannot edit; including it would make a caption update look like an unsaved edit.

On the public side I add IsModified, AcceptChanges, RejectChanges and an event, OnModifiedChanged. The event reuses the TaskCtrlEventHandler delegate, which matches OnBrowseOk and keeps subscribers simple: they are called with no arguments and read IsModified. It fires only when the state flips, not on every keystroke, since the consumer is most likely a button whose enabled state follows it.

Take a comment whose accepted text is Nightly. Today, typing an x after it changes the box and nothing in the control reports it; deleting the x is equally silent. With the new behaviour the first keystroke makes the comparison fail, IsModified becomes true and OnModifiedChanged is raised once. Typing a y after the x leaves the state true and raises nothing. Deleting both characters brings the text back to Nightly, IsModified returns to false and the event is raised a second time.

For the password, suppose the accepted value is abc. The user opens the dialog, enters abd and presses OK. Today m_strPassword becomes abd and that is all. Now the same assignment is followed by a check, so IsModified is true. If the user confirms with abc unchanged, the comparison matches and no event follows. Cancel needs no check, because that branch only resets the dialog and leaves m_strPassword alone.

A null password needs care. The setter stores whatever it receives, so a caller may pass null, while the dialog probably hands back an empty string when nothing is typed. A plain comparison would then call an untouched password modified after OK. I treat null and empty as equal for the comparison only. The snapshot still keeps the raw value, so restoring gives back null if null was accepted, and the Password getter keeps returning exactly what was assigned.

Setup order in the constructor matters. The snapshot reads m_strPassword through the property, so it has to be taken after that field is set to string.Empty. The change handlers are attached after the snapshot exists, so no handler can run against a missing baseline. I attach them in the constructor rather than in the designer region, whose comment asks for it not to be changed in the code editor. A freshly built control is therefore unmodified with whatever defaults it starts with.

Assignments from code count the same as typing. A form that fills the properties on load will see IsModified become true as soon as a value differs from the starting state, and it must call AcceptChanges once loading is done. I considered suppressing tracking while properties are set, but a setter cannot know whether it is loading a task or applying a suggestion that needs saving. An explicit call is clearer, and a form that ignores the new members sees no difference in any property value.

RejectChanges assigns each accepted value through the ordinary properties. Because the baseline is fixed during the restore, each assignment can only bring the control closer to it, so the state goes to false once, at the last setting that still differed. Password goes last, and its setter always rechecks, so the final state is settled even when no control raised anything. Going through that setter also puts the accepted password into the dialog, so a later Cancel and the next opening agree with it.

The user box gets a second handler next to m_txtUser_TextChanged. I leave the existing handler alone, since the constructor also calls it directly with null arguments just to set the password button, and mixing tracking into it would blur that. A browse is covered without special handling: writing the chosen file into the path box should raise its text change, so OnModifiedChanged, if due, comes before OnBrowseOk.

String comparison is exact, including case and spaces. A user name that changes only in case is a changed setting as far as the control knows, and deciding otherwise belongs to whoever saves it. AcceptChanges captures what the controls report, not what the caller passed in, so if a text box normalises a value on assignment, the baseline holds the normalised form and no phantom edit appears.

Tests should pin down that a new control is unmodified; that changing each of the seven settings alone sets IsModified and raises the event once; and that returning to the accepted value clears it and raises it once more. They should also cover AcceptChanges after loading, RejectChanges after several edits at once with a single event, a null password compared with an empty one, and JobPath leaving the state untouched. The dialog's OK and Cancel paths need a manual check unless the form can be driven in a test.

@@ -3,7 +3,9 @@
  * run-as user, password and two check boxes. Each property reads or writes its matching control
  * directly, except the password, which lives in a field and is mirrored into a modal password
  * dialog. The browse button fills the path from a file dialog and raises OnBrowseOk, and the
- * password button is enabled only while the user box holds text.
+ * password button is enabled only while the user box holds text. The control also compares its
+ * editable settings with the last accepted ones, so that a container can ask whether anything
+ * differs, be told when the answer changes, and accept the edits or put the old values back.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,14 @@
 		/// this value on Cancel.
 		/// </summary>
 		private string m_strPassword;
+		/// <summary>
+		/// Editable settings as they were after construction or at the last AcceptChanges call.
+		/// </summary>
+		private SettingsSnapshot m_savedSettings;
+		/// <summary>
+		/// Result of the latest comparison with m_savedSettings; kept to detect a change of state.
+		/// </summary>
+		private bool m_bModified = false;
 
 		public delegate void TaskCtrlEventHandler();
 		/// <summary>
@@ -45,6 +55,10 @@
 		/// into the path box; skipped when there are no subscribers.
 		/// </summary>
 		public event TaskCtrlEventHandler OnBrowseOk;
+		/// <summary>
+		/// Raised with no arguments when IsModified changes its value, not on every single edit.
+		/// </summary>
+		public event TaskCtrlEventHandler OnModifiedChanged;
 
         public System.Windows.Forms.PictureBox Picture
         {
@@ -95,7 +109,17 @@
 				// and a later Cancel restores it.
 				m_dlgSetPwd.Password = value;
 				m_strPassword = value;
+				UpdateModified();
 			}
+		}
+		/// <summary>
+		/// True while at least one editable setting differs from the last accepted ones. Values
+		/// assigned from code count too, so call AcceptChanges after loading a task.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsModified
+		{
+			get { return m_bModified; }
 		}
 
 		/// <summary> 
@@ -117,6 +141,32 @@
 			// Called directly with null arguments to set the password button's starting state from
 			// the user box text.
 			m_txtUser_TextChanged(null, null);
+
+			// The snapshot must exist before the handlers are attached, as they compare with it.
+			m_savedSettings = new SettingsSnapshot(this);
+			m_txtPath.TextChanged += new System.EventHandler(this.Setting_Changed);
+			m_txtStartPath.TextChanged += new System.EventHandler(this.Setting_Changed);
+			m_txtComment.TextChanged += new System.EventHandler(this.Setting_Changed);
+			m_txtUser.TextChanged += new System.EventHandler(this.Setting_Changed);
+			m_chkEnabled.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+			m_chkRunOnly.CheckedChanged += new System.EventHandler(this.Setting_Changed);
+		}
+
+		/// <summary>
+		/// Makes the current settings the accepted ones, for example after loading or saving.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_savedSettings = new SettingsSnapshot(this);
+			UpdateModified();
+		}
+
+		/// <summary>
+		/// Puts the last accepted settings back into the control.
+		/// </summary>
+		public void RejectChanges()
+		{
+			m_savedSettings.Restore(this);
 		}
 
 		/// <summary> 
@@ -597,7 +647,10 @@
 			// On Cancel the dialog is reset to the last accepted password, so discarded edits do
 			// not reappear next time.
 			if (DialogResult.OK == m_dlgSetPwd.ShowDialog(this.FindForm()))
+			{
 				m_strPassword = m_dlgSetPwd.Password;
+				UpdateModified();
+			}
 			else
 				m_dlgSetPwd.Password = m_strPassword;
 		}
@@ -607,5 +660,76 @@
 			// Any text, even spaces, enables the button; only an empty box disables it.
 			m_btnPass.Enabled = (m_txtUser.Text != string.Empty);
 		}
+
+		private void Setting_Changed(object sender, System.EventArgs e)
+		{
+			UpdateModified();
+		}
+
+		private void UpdateModified()
+		{
+			bool bModified = !m_savedSettings.Matches(this);
+			if (bModified == m_bModified)
+				return;
+
+			m_bModified = bModified;
+			if (OnModifiedChanged != null)
+				OnModifiedChanged();
+		}
+
+		/// <summary>
+		/// Values of all editable settings at one moment. JobPath is left out: it is shown in a
+		/// label and the user cannot edit it.
+		/// </summary>
+		private class SettingsSnapshot
+		{
+			private string m_strTaskPath;
+			private string m_strStartTaskPath;
+			private string m_strComments;
+			private string m_strUser;
+			private string m_strSavedPassword;
+			private bool m_bEnabled;
+			private bool m_bRunLoggedOnOnly;
+
+			public SettingsSnapshot(TaskCtrl ctrl)
+			{
+				m_strTaskPath = ctrl.TaskPath;
+				m_strStartTaskPath = ctrl.StartTaskPath;
+				m_strComments = ctrl.Comments;
+				m_strUser = ctrl.User;
+				m_strSavedPassword = ctrl.Password;
+				m_bEnabled = ctrl.IsEnabled;
+				m_bRunLoggedOnOnly = ctrl.IsRunLoggedOnOnly;
+			}
+
+			public bool Matches(TaskCtrl ctrl)
+			{
+				return m_strTaskPath == ctrl.TaskPath
+					&& m_strStartTaskPath == ctrl.StartTaskPath
+					&& m_strComments == ctrl.Comments
+					&& m_strUser == ctrl.User
+					&& EmptyIfNull(m_strSavedPassword) == EmptyIfNull(ctrl.Password)
+					&& m_bEnabled == ctrl.IsEnabled
+					&& m_bRunLoggedOnOnly == ctrl.IsRunLoggedOnOnly;
+			}
+
+			public void Restore(TaskCtrl ctrl)
+			{
+				ctrl.TaskPath = m_strTaskPath;
+				ctrl.StartTaskPath = m_strStartTaskPath;
+				ctrl.Comments = m_strComments;
+				ctrl.User = m_strUser;
+				ctrl.IsEnabled = m_bEnabled;
+				ctrl.IsRunLoggedOnOnly = m_bRunLoggedOnOnly;
+				// Last, because this setter always compares the settings again.
+				ctrl.Password = m_strSavedPassword;
+			}
+
+			// A caller may assign a null password; it means the same as an empty one here.
+			private static string EmptyIfNull(string strValue)
+			{
+				return (strValue == null) ? string.Empty : strValue;
+			}
+		}
 	}
 }
